The raw trigger wrapper sends Duration, Threshold, Delay and Source straight to the bridge with no checks, even though it can ask the bridge for the allowed ranges and the supported sources. A caller who wants a bad value rejected early, with a clear .NET exception that names the setting and its limits, must repeat those lookups before every assignment. Please add an opt-in strict mode to each trigger that checks these four settings against what the bridge reports before forwarding them. It must stay off by default so current behaviour is unchanged.

Today each setter in this class is a one-line pass-through to `CppApi`. Duration, Threshold and Delay each carry a comment saying they are not range checked here and pointing to the matching `Get...Limits` method. Source carries a comment saying it is not checked against `GetSupportedSources` in this layer. The class summary states the same thing for the whole class: no validation and no caching, so reads reflect the bridge. The wrapper already exposes everything needed to validate. It just never uses it on the write path.

So a caller who wants early, readable failures must write the same few lines before every assignment: call the limits method, compare, throw. If the value is out of range and the caller skips this, whatever the bridge does decides the outcome. That may be a native error or a silent clamp, probably depending on the bridge. Either way the failure does not name the .NET property, and it does not state the limits the wrapper could have reported.

I want this as an option, not a change of default. The summary presents the pass-through behaviour as a contract, and existing code probably relies on it. Some callers may set a value that only becomes valid after another setting changes, for example a Source whose supported list depends on Mode. Checking always would break that ordering. A per-trigger Boolean, `ValidateSettings`, that defaults to false keeps every current call path identical. Code that opts in gets the checks. Because it sits on each trigger object, the collection class that holds these triggers needs no change, and everything it hands out behaves as before.

The flag is a plain field behind a property. It is client-side state, not a bridge setting, so it must not go through `CppApi`. I mark it `[XmlIgnore]`, since `System.Xml.Serialization` is already imported. If these nodes are ever serialized, a new public property should not quietly add an element to stored data. The flag is a runtime preference, not part of the instrument state.

For the three numeric settings, each setter checks the flag when it is on. It reads the limits through the class's own `GetDurationLimits`, `GetThresholdLimits` or `GetDelayLimits`, then calls a shared private helper before forwarding. I query the limits on every validated set instead of caching them. The class summary promises no caching, and the limits may depend on other trigger settings, so a cached pair could go stale. The extra bridge call only happens when the caller has opted in.

The range helper throws `ArgumentOutOfRangeException` with the property name as the parameter name, the rejected value as the actual value, and a message naming both bounds. The bounds are inclusive, so a value equal to min or max passes. NaN needs explicit handling. Both `value < min` and `value > max` are false for NaN, so a plain comparison would let it through. The helper therefore tests `Double.IsNaN` first and rejects it. Infinities need nothing special: positive infinity is greater than any finite max, and negative infinity is less than any finite min.

Source works the same way, but checks membership. The setter calls `GetSupportedSources` and uses `Array.IndexOf` to look for the value. Both `System.Array` and the exception type come from `System`, which is already imported, so no new using is needed. One edge case is a null array from the bridge. The method comment says the out parameter is always assigned, but assigned could still mean null. I treat null as "no list to check against" and forward the value unchecked. Throwing on every source whenever the bridge cannot report a list would make strict mode unusable on such hardware. An empty array is different: the bridge has positively said nothing is supported, so every value is rejected.

The order inside each setter matters. The check runs before `CppApi.X = value`, so a rejected value never reaches the bridge and the trigger keeps its previous setting. A test can pin this down by reading the property back after the exception. If the flag is off, the setter is exactly the old single assignment.

Here is an example. Suppose the bridge reports Duration limits of 0 and 1, and a caller assigns 2.5. Under the present lines, 2.5 goes to `CppApi.Duration` and the bridge decides what happens. Under the new lines with `ValidateSettings` left false, the same thing happens. With it set true, the setter throws `ArgumentOutOfRangeException` whose message begins "Duration must be between 0 and 1.", and `CppApi.Duration` is never assigned. Assigning exactly 1 with the flag on passes the check and is forwarded.

A second example uses Source. Suppose the bridge's supported list has two entries and the caller assigns a third enum value. Today it is forwarded. With strict mode on, `Array.IndexOf` returns -1 and the setter throws, naming Source as the parameter. With strict mode off, nothing changes.

The comments have to move with the behaviour. Each "Not range checked here" comment would become false once the check can run, so I reword each to say the value is checked against the limits only when `ValidateSettings` is true. The Source comment gets the same treatment. The class summary currently says every setting is forwarded with no validation. I rewrite it to say setters forward without caching and without checks by default, and that strict mode checks the four settings first. The sentence about reads reflecting the bridge stays, because getters are untouched.

I leave Direction, Enabled, Mode, Polarity and the other enum or Boolean setters alone. The bridge gives no limits or supported list for them, so there is nothing to check against. Inventing rules for them here would be guessing. TriggerResource, Type and Name have no setters and stay that way.

Message formatting uses `String.Format` with the current culture, like most .NET exception text. The message is for humans, and code that needs the numbers can call the limits methods itself. I keep the helpers private and static where possible. The range helper needs no instance state. The source check needs the instance to reach `GetSupportedSources`.

Tests should cover these cases. With the flag false, an out-of-range Duration, Threshold or Delay is still forwarded, which guards the default. With the flag true, a value below min, above max, or NaN throws and leaves the bridge value unchanged. Values exactly at min and max are accepted. An unsupported Source throws, a supported one is forwarded, a null supported list lets the value through, and an empty list rejects it. A final test confirms the flag is per trigger: enabling it on one trigger from the collection leaves its siblings unchecked.

@@ -7,8 +7,10 @@
 namespace Keysight.KtM9353AEx
 {
     /// <summary>
-    /// One trigger line. Every setting is forwarded to the bridge with no validation or caching, so
-    /// reads reflect the bridge.
+    /// One trigger line. Every setting is forwarded to the bridge without caching, so reads reflect
+    /// the bridge. By default no validation is done; when ValidateSettings is true, Duration,
+    /// Threshold and Delay are checked against the bridge's limits and Source against the
+    /// supported sources before being forwarded.
     /// </summary>
     public class KtM9353AExRawTrigger : KapiTreeNode
     {
@@ -26,6 +28,28 @@
 
         #region Simple and 1D array public properties (< ApiRole:Property />
 
+        private Boolean _validateSettings;
+
+        /// <summary>
+        /// When true, Duration, Threshold and Delay are checked against the limits reported by the
+        /// bridge, and Source against the supported sources, before being forwarded. A rejected
+        /// value throws ArgumentOutOfRangeException and never reaches the bridge. Defaults to false,
+        /// which forwards every value unchecked. This is client-side state only.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean ValidateSettings
+        {
+            get
+            {
+                return _validateSettings;
+            }
+            set
+            {
+                _validateSettings = value;
+            }
+        }
+
+
         public TriggerDirectionEx Direction
         {
             get
@@ -47,8 +71,13 @@
             }
             set
             {
-                // Not range checked here; GetDurationLimits reports the allowed minimum and
-                // maximum.
+                // Checked against GetDurationLimits only when ValidateSettings is true.
+                if (_validateSettings)
+                {
+                    Double min, max;
+                    GetDurationLimits(out min, out max);
+                    CheckRange("Duration", value, min, max);
+                }
                 CppApi.Duration = value;
             }
         }
@@ -153,7 +182,11 @@
             }
             set
             {
-                // Not checked against GetSupportedSources in this layer.
+                // Checked against GetSupportedSources only when ValidateSettings is true.
+                if (_validateSettings)
+                {
+                    CheckSourceSupported(value);
+                }
                 CppApi.Source = value;
             }
         }
@@ -167,8 +200,13 @@
             }
             set
             {
-                // Not range checked here; GetThresholdLimits reports the allowed minimum and
-                // maximum.
+                // Checked against GetThresholdLimits only when ValidateSettings is true.
+                if (_validateSettings)
+                {
+                    Double min, max;
+                    GetThresholdLimits(out min, out max);
+                    CheckRange("Threshold", value, min, max);
+                }
                 CppApi.Threshold = value;
             }
         }
@@ -229,7 +267,13 @@
             }
             set
             {
-                // Not range checked here; GetDelayLimits reports the allowed minimum and maximum.
+                // Checked against GetDelayLimits only when ValidateSettings is true.
+                if (_validateSettings)
+                {
+                    Double min, max;
+                    GetDelayLimits(out min, out max);
+                    CheckRange("Delay", value, min, max);
+                }
                 CppApi.Delay = value;
             }
         }
@@ -269,6 +313,28 @@
             CppApi.GetDelayLimits(out min, out max);
         }
 
+        private static void CheckRange(String propertyName, Double value, Double min, Double max)
+        {
+            // NaN fails neither comparison, so it is rejected explicitly. Bounds are inclusive.
+            if (Double.IsNaN(value) || value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    String.Format("{0} must be between {1} and {2}.", propertyName, min, max));
+            }
+        }
+
+        private void CheckSourceSupported(TriggerSourceEx source)
+        {
+            TriggerSourceEx[] sources;
+            GetSupportedSources(out sources);
+            // A null list gives nothing to check against, so the value is forwarded unchecked.
+            if (sources != null && Array.IndexOf(sources, source) < 0)
+            {
+                throw new ArgumentOutOfRangeException("Source", source,
+                    String.Format("Source {0} is not supported by this trigger.", source));
+            }
+        }
+
 
         #endregion
 
